When a pickable item reaches its used state, listeners cannot always tell why. A normal use and an abort raise exactly the same callbacks, and only an interrupt has one of its own. An effect or sound hooked to the used callback therefore plays for a cancelled item as if it had really been used. Let listeners subscribe to aborts separately, and let any code holding the item ask why it ended, including from inside the existing used callbacks. Existing callbacks must keep firing in the same order, and the replicated snapshots and events must not change.

Three handlers move an item into the used state: one for the used event, one for the interrupted event and one for the aborted event. Each reads Picker, replaces State with a PickableItemUsedSnapshot carrying the picker's entity id, and then invokes OnUsed on the item and OnItemUsed on the picker. The interrupted handler also invokes OnInterrupted first. The aborted handler has nothing of its own, and its comment says as much: it ends like a use, but without OnInterrupted.

So the cause is known at the moment the handler runs and is lost straight afterwards. The snapshot these handlers build sets only PickerEntityId, and IsUsed only tests the type of State. A listener on OnUsed receives the item and the picker, and neither argument tells it whether the item was used or cancelled. It could infer an interrupt by also listening to OnInterrupted and remembering that it fired, but for an abort there is no signal at all.

Take an item held by a character whose entity id is 7. Today a used event leaves State as a used snapshot with PickerEntityId 7, then runs OnUsed, then OnItemUsed. An aborted event on the same item, once it is releasing, leaves State as a used snapshot with PickerEntityId 7, then runs OnUsed, then OnItemUsed. The two are identical from outside. With the new code the first reports an end reason of Used. The second runs OnAborted before the other two callbacks and reports Aborted.

I want two things, because they serve different consumers. A callback for aborts suits code that only cares about cancellation, and it mirrors OnInterrupted exactly, down to the delegate type and the position ahead of OnUsed. A readable reason suits code already attached to OnUsed or OnItemUsed, which should be able to branch in place without a second subscription and a private flag. OnAborted alone would leave those listeners with the same bookkeeping they would need for interrupts now.

The obvious alternative is to put the reason in PickableItemUsedSnapshot. That would survive any state transfer, but the snapshot is part of what is replicated, so a new member there is a protocol change, and I rule it out. Changing the signature of PickableItemEventHandler to pass a reason is no better: OnPicked, OnReleased and OnUsed all share it, and subscribers exist, such as the item pawn attached to OnReleased and the picker's own handler on OnUsed. Skipping OnUsed for aborts would also separate the cases, but the picker probably relies on that callback to let go of the item.

The reason therefore lives in a private field beside m_picker, local to each process. That has one honest limitation. If a client receives an item whose State is already a used snapshot, it has never handled the event and cannot know the cause. I do not want it to claim Used in that case, so the enum has an Unknown value, and OnInitialize stores Unknown just before setting the idle snapshot. Only the three handlers ever replace it.

EndReason itself is gated on IsUsed: it returns the field when State is a used snapshot and None otherwise. A freshly initialized item therefore reads None even though the field holds Unknown, and the property can never contradict IsUsed. The same rule covers a subclass that writes a used snapshot itself without going through these handlers, which would read as Unknown. Whether any subclass does that still has to be checked, but the answer would be truthful either way.

Since the reason must be recorded together with the state change in all three handlers, I fold their common body into one private method, EnterUsedState, which takes the reason. Leaving three copies would mean three places where a later change could set the state and forget the cause. The handlers keep their names and signatures and each becomes a single call. The old comments about interrupts and aborts move into the shared method, reworded so they hold for both.

Order matters inside that method. Picker is still read first, before State is replaced, as all three handlers do today. The reason is stored before State is assigned, so anything that reacts to the assignment already finds a matching reason. Only then do the callbacks run: the specific one for an interrupt or abort, then OnUsed, then the picker's OnItemUsed. For a plain use the switch matches nothing and the sequence is exactly the current one.

For existing callers, the used and interrupted paths raise the same callbacks with the same arguments in the same order. The abort path gains one null-conditional call that does nothing until somebody subscribes. Push, for instance, calls ApplyUsedEvent and should notice no difference. The one thing worth checking is whether a subclass already declares a member called OnAborted or EndReason. That would produce a hiding warning rather than a failure, but I would want to know.

Tests should pin the callback sequence per event with a recording listener: OnUsed then OnItemUsed for a use, OnInterrupted then those two for an interrupt, and OnAborted then those two for an abort. OnAborted must stay silent for a use and for an interrupt, and OnInterrupted must stay silent for an abort. Inside every one of those callbacks EndReason should already hold the final value, since reading it from within OnUsed is the main purpose.

Two further cases cover the edges of the property. A newly initialized item should report None. An item whose State is set directly to a used snapshot, with no event handled, should report Unknown rather than Used. I would also assert that the snapshot after an abort still carries the picker's id, 7 in the example above, so that the shared method is shown to preserve what the separate handlers stored.

@@ -29,6 +29,23 @@
         public delegate void PickableItemEventHandler(PickableItem sender, ItemPicker picker);
 
         /// <summary>
+        /// 物品结束原因。
+        /// </summary>
+        public enum PickableItemEndReason
+        {
+            /// <summary>尚未结束。</summary>
+            None,
+            /// <summary>已结束，但本端没有处理过结束事件。</summary>
+            Unknown,
+            /// <summary>正常使用。</summary>
+            Used,
+            /// <summary>使用被中断。</summary>
+            Interrupted,
+            /// <summary>使用被终止。</summary>
+            Aborted
+        }
+
+        /// <summary>
         /// 拾取物品事件。
         /// </summary>
         public PickableItemEventHandler OnPicked;
@@ -49,6 +66,11 @@
         public PickableItemEventHandler OnInterrupted;
 
         /// <summary>
+        /// 终止使用物品事件。
+        /// </summary>
+        public PickableItemEventHandler OnAborted;
+
+        /// <summary>
         /// 拾取物品失败事件。
         /// </summary>
         public PickFailedEventHandler OnPickFailed;
@@ -57,6 +79,11 @@
         /// 物品拾取更新器。
         /// </summary>
         private CachedProperty<ItemPicker> m_picker;
+
+        /// <summary>
+        /// 本端记录的结束原因，不参与同步。
+        /// </summary>
+        private PickableItemEndReason m_endReason;
 
         /// <summary>
         /// 初始化。
@@ -89,6 +116,8 @@
                 }
             });
 
+            // Stays Unknown when a used snapshot arrives without its event being handled here.
+            m_endReason = PickableItemEndReason.Unknown;
             State = new PickableItemIdleSnapshot();
         }
 
@@ -223,37 +252,39 @@
         /// </summary>
         private void OnPickableItemUsedEvent(PickableItemUsedEvent e)
         {
+            EnterUsedState(PickableItemEndReason.Used);
+        }
+
+        private void OnPickableItemInterruptedEvent(PickableItemInterruptedEvent e)
+        {
+            EnterUsedState(PickableItemEndReason.Interrupted);
+        }
+
+        private void OnPickableItemAbortedEvent(PickableItemAbortedEvent e)
+        {
+            EnterUsedState(PickableItemEndReason.Aborted);
+        }
+
+        /// <summary>
+        /// 进入已使用状态，并记录结束原因。
+        /// </summary>
+        private void EnterUsedState(PickableItemEndReason reason)
+        {
             var picker = Picker;
+            // The reason is stored before State changes, so EndReason is right in every callback.
+            m_endReason = reason;
             State = new PickableItemUsedSnapshot
             {
                 PickerEntityId = (uint)picker.Entity.Id
             };
-            OnUsed?.Invoke(this, picker);
-            picker.OnItemUsed?.Invoke(picker, this);
-        }
-
-        private void OnPickableItemInterruptedEvent(PickableItemInterruptedEvent e)
-        {
-            var picker = Picker;
-            // An interrupt also ends in the used state. OnInterrupted fires first, then the same
-            // OnUsed and picker callbacks, so used listeners see interrupted items too.
-            State = new PickableItemUsedSnapshot
-            {
-                PickerEntityId = (uint)picker.Entity.Id
-            };
-            OnInterrupted?.Invoke(this, picker);
-            OnUsed?.Invoke(this, picker);
-            picker.OnItemUsed?.Invoke(picker, this);
-        }
-
-        private void OnPickableItemAbortedEvent(PickableItemAbortedEvent e)
-        {
-            var picker = Picker;
-            // An abort ends in the used state like a use, but without OnInterrupted.
-            State = new PickableItemUsedSnapshot
-            {
-                PickerEntityId = (uint)picker.Entity.Id
-            };
+            // An interrupt or abort raises its own callback first, then the same OnUsed and
+            // picker callbacks as a use, so used listeners see those items too.
+            switch (reason)
+            {
+                case PickableItemEndReason.Interrupted: OnInterrupted?.Invoke(this, picker); break;
+                case PickableItemEndReason.Aborted: OnAborted?.Invoke(this, picker); break;
+                default: break;
+            }
             OnUsed?.Invoke(this, picker);
             picker.OnItemUsed?.Invoke(picker, this);
         }
@@ -400,6 +431,11 @@
         public bool IsUsed => State is PickableItemUsedSnapshot;
 
         /// <summary>
+        /// 物品结束原因，未进入已使用状态时为 None。
+        /// </summary>
+        public PickableItemEndReason EndReason => IsUsed ? m_endReason : PickableItemEndReason.None;
+
+        /// <summary>
         /// 物品拾取者。
         /// </summary>
         public ItemPicker Picker => m_picker.GetValue();
